The aiming test checks a single target direction, (10,10,0) seen from the origin. In that case z is zero, so the test cannot tell whether yaw is measured from +z or from −z. It also never checks a target below the unit, straight behind it, or off to the left. A sign error in the yaw or pitch convention could go unnoticed.

The "broken" parent case checks only a body part. A head attached to a parent whose rotations are unset is never checked.

I would like aiming pinned down across several directions, and the broken-parent guarantee extended to head parts.

The existing fact builds two units at the origin through a local `NewUnit`. That helper hard-codes `targetPosition = new float3(10, 10, 0)`, a `rotationSpeed` of 1000 and identity rotations. After one `world.Update(0.1f)` the fact expects `bodyRotation` to be `RotateY(pi/2)` and `headRotation` to be `RotateX(-pi/4)`.

That single point leaves much of the convention open. With x = 10 and z = 0, `atan2(x, z)` and `atan2(x, -z)` both give pi/2, so mirroring the forward axis would still pass. The pitch is only checked for a target above the unit, so a sign flip that happens only for negative elevations would pass. A target behind the unit is never checked either, and that is the case where yaw wraps around ±pi.

Because the target position is baked into the local function, I cannot reuse it for other directions. I will move unit creation into a static helper, `SpawnUnit(em, target, targetPosition)`. It keeps exactly the components the local function builds today. The local `NewUnit` stays as a thin wrapper that passes (10,10,0), so the existing fact reads the same and still builds identical units. Its comment saying every unit in it aims at (10,10,0) stays true.

On top of that helper I will add an xUnit `[Theory]`. Each `InlineData` row gives a target position plus the expected yaw and pitch. This is easier to extend than copying the fact. `MathF.PI` is a constant, so expressions like `MathF.PI / 2` are legal in attribute arguments. I infer the convention from the one known case: yaw looks like `atan2(x, z)` about Y, and pitch looks like the negated elevation about X. That convention probably holds, though I cannot tell from the one data point, so the rows are chosen to separate the alternatives:
- (0,0,10): yaw 0, pitch 0.
- (0,0,−10): yaw pi. A mirrored forward axis would give 0 here instead.
- (−10,0,0): yaw −pi/2.
- (0,−10,10): the target is below and ahead, so pitch should be +pi/4, the opposite sign of the existing case.
- (10,10,10): horizontal distance √200 ≈ 14.142, yaw pi/4, pitch −atan(10/14.142) ≈ −0.6154797 rad.

The yaw-pi row is an edge case. `RotateY(pi)` and what the system might produce for −pi differ only by sign as quaternions. `Near` already compares with the absolute dot product, so either result passes, which is what I want.

A half turn may not finish in one 0.1 s step. `rotationSpeed` is 1000, but I cannot be sure of its unit. If it is degrees per second, one step gives 100 degrees. That covers the existing 90-degree case but not 180. The theory therefore runs several 0.1 s steps. Once a unit is aligned, further steps should leave it where it is, so this does not weaken the check.

Each theory row also attaches a head part. It asserts the head's `LocalTransform` matches `headRotation` and that `alignment` reaches 1, the same checks the fact makes for its one direction.

The second gap is the broken parent. The comment says a parent whose rotations are zero "leaves its part as it is", but only an `EntityBody` part is attached. A system that copied the head rotation without the zero guard would pass. I will attach an `EntityHead` part with identity rotation to the same broken parent and assert it is still identity after the update. Nothing existing is loosened: every current assertion stays.

Finally, I will extend the file's header comment to mention the directional cases and the head part of the broken parent, so it still describes everything the file checks.

@@ -2,7 +2,9 @@
  * One test checks that a unit with a live target turns its body and head toward that target, and
  * that parts linked by EntityHead or EntityBody copy those rotations into their LocalTransform. It
  * also checks that a unit whose target lacks Alive, or a parent with all-zero rotations, is left
- * unchanged. Near compares rotations through the absolute quaternion dot product.
+ * unchanged, whether the part is a body or a head. A theory repeats the aiming check for targets
+ * ahead, behind, to the left, below and diagonal, to pin down the yaw and pitch sign conventions.
+ * Near compares rotations through the absolute quaternion dot product.
  */
 using System;
 using Unity.Entities;
@@ -21,6 +23,12 @@
         Assert.True(math.abs(e.x * a.x + e.y * a.y + e.z * a.z + e.w * a.w) > 0.9999f, $"{expected} != {actual}");
     }
 
+    // A live unit at the origin with identity rotations, aiming at targetPosition.
+    static Entity SpawnUnit(EntityManager em, Entity target, float3 targetPosition) => em.CreateEntity(new Unit(), new Alive(),
+        new LocalTransform { Rotation = quaternion.identity, Scale = 1 },
+        new CombatEntity { rotationSpeed = 1000, rotation = quaternion.identity, bodyRotation = quaternion.identity, headRotation = quaternion.identity },
+        new EntityTracking { target = target, targetPosition = targetPosition });
+
     [Fact]
     public void Unit_AimsBodyAndHeadAtLiveTarget_AndPartsFollow()
     {
@@ -29,10 +37,7 @@
         em.CreateEntity(new GravitySettings());
         var alive = em.CreateEntity(new Alive());
         // Every unit aims at (10,10,0) from the origin, and its rotations start at identity.
-        Entity NewUnit(Entity target) => em.CreateEntity(new Unit(), new Alive(),
-            new LocalTransform { Rotation = quaternion.identity, Scale = 1 },
-            new CombatEntity { rotationSpeed = 1000, rotation = quaternion.identity, bodyRotation = quaternion.identity, headRotation = quaternion.identity },
-            new EntityTracking { target = target, targetPosition = new float3(10, 10, 0) });
+        Entity NewUnit(Entity target) => SpawnUnit(em, target, new float3(10, 10, 0));
         var unit = NewUnit(alive);
         // The unit is its own body parent, so its LocalTransform rotation is expected to equal
         // bodyRotation.
@@ -45,6 +50,7 @@
         // A parent whose rotations are not set (zero) leaves its part as it is.
         var broken = em.CreateEntity(new CombatEntity());
         var brokenPart = em.CreateEntity(new EntityBody { Parent = broken }, new LocalTransform { Rotation = quaternion.identity });
+        var brokenHead = em.CreateEntity(new EntityHead { Parent = broken }, new LocalTransform { Rotation = quaternion.identity });
 
         world.Update(0.1f);
 
@@ -63,5 +69,32 @@
         Assert.Equal(0f, world.Get<CombatEntity>(idle).alignment);
         Near(quaternion.identity, world.Get<CombatEntity>(idle).bodyRotation);
         Near(quaternion.identity, world.Get<LocalTransform>(brokenPart).Rotation);
+        Near(quaternion.identity, world.Get<LocalTransform>(brokenHead).Rotation);
+    }
+
+    // Yaw turns from +z toward +x about Y; pitch is the negated elevation about X.
+    [Theory]
+    [InlineData(0f, 0f, 10f, 0f, 0f)]
+    [InlineData(0f, 0f, -10f, MathF.PI, 0f)]
+    [InlineData(-10f, 0f, 0f, -MathF.PI / 2, 0f)]
+    [InlineData(0f, -10f, 10f, 0f, MathF.PI / 4)]
+    [InlineData(10f, 10f, 10f, MathF.PI / 4, -0.6154797f)]
+    public void Unit_AimsAtTargetInAnyDirection(float x, float y, float z, float yaw, float pitch)
+    {
+        using var world = Scene.NewWorld();
+        var em = world.EntityManager;
+        em.CreateEntity(new GravitySettings());
+        var unit = SpawnUnit(em, em.CreateEntity(new Alive()), new float3(x, y, z));
+        var head = em.CreateEntity(new EntityHead { Parent = unit }, new LocalTransform());
+
+        // Several steps, so that even a half turn completes; an aligned unit stays where it is.
+        for (int i = 0; i < 4; i++)
+            world.Update(0.1f);
+
+        var aimed = world.Get<CombatEntity>(unit);
+        Near(quaternion.RotateY(yaw), aimed.bodyRotation);
+        Near(quaternion.RotateX(pitch), aimed.headRotation);
+        Assert.Equal(1f, aimed.alignment, 3);
+        Near(aimed.headRotation, world.Get<LocalTransform>(head).Rotation);
     }
 }
